SparePartsRepository can only say which articles list a spare part directly. When a spare part belongs to an assembly that is itself a spare part of a larger article, the larger article never appears, so anyone checking where a part ends up gets an incomplete answer. Please add a public lookup, GetArticlesHavingArticleAsSparePartAtAnyLevel, that takes a SparePartLink and returns every article containing it, directly or through other spare parts. Closest articles come first, each article appears once, and circular mappings must not hang it. An unknown part gives an empty array. The existing direct lookup must keep its results.

The inverse index maps a spare part, cast to ArticleLink, to the distinct articles whose mappings name it. GetArticlesHavingArticleAsSparePart does a single TryGetValue on that index and returns the stored array, so its answer stops at the first level. Nothing in that lookup asks whether one of the returned articles is itself a spare part of something else, and a caller who needs that has to repeat the lookup for each result.

The data needed for the full answer is already there. The constructor casts each spare-part key to ArticleLink, and the values are ArticleLink as well, so an article found as a value can be used directly as the next key. That makes the inverse index a graph I can walk upwards without building another structure. I want to record this in the comment beside the cast, because the walk now depends on keys and values having the same type.

I prefer walking at lookup time to computing the full closure in the constructor. A precomputed closure would make every construction pay for a question that only some callers ask, and with deep assemblies it could grow much larger than the direct index. I also do not want to widen GetArticlesHavingArticleAsSparePart itself, because its callers may rely on getting direct containers only. A separate method with an explicit name keeps the two questions apart. Both methods can share a small private lookup that takes an ArticleLink, which leaves the direct method with just the cast and a call.

The walk is breadth-first, using a queue of articles whose containers still have to be read. This gives the ordering I want: all direct containers come first, in the order the index stores them, followed by the articles one level further up. The direct result is therefore always the beginning of the new result. A recursive depth-first version would be a little shorter, but it would mix the levels and tie the stack depth to the depth of the mappings.

Take an O-ring R that is a spare part of seal kit K, where K is a spare part of pump P. Today the lookup for R gives K alone, and P only turns up if the caller asks again about K. With the new method, R leads to K, K is queued and leads to P, and P has no containers, so the result is K followed by P. If R is also in a second kit that belongs to P, the result holds both kits and then P once, because a HashSet rejects the second arrival at P.

That same set guarantees termination on circular data. Suppose A lists B as a spare part and B lists A. Asking about B finds A, then A leads back to B, which is added once, and the next visit to B finds only A, which is already in the set. The result is A followed by B. I deliberately let the starting part appear in this case. Leaving it out would mean that an article mapped as its own spare part shows up in the direct lookup but not in the wider one, and the wider result should never be missing something the direct one has.

An unknown part produces no containers on the first step, so the new method returns an empty array, in line with what the header comment promises. The new method builds a fresh array each time, whereas the direct one still hands out the array held in the index. One assumption has to be checked outside this class: ArticleLink equality must treat a cast SparePartLink and an ordinary ArticleLink for the same article as equal. The cast suggests that it probably does, but the walk would stop after the first level if it did not.

Tests should pin down the three-level chain with its order, the shared container reported once, the two-article cycle and the empty result. They should also assert that the direct lookup for R still returns only K. The new method is public on the class only, so code that holds the repository as ISparePartsRepository will probably need that interface extended separately before it can call it.

@@ -1,7 +1,7 @@
 /*
  * Answers spare-part lookups in both directions from a fixed set of mappings, indexed once at
- * construction: article to its spare parts, and spare part to the articles containing it. Unknown
- * keys return an empty array instead of failing.
+ * construction: article to its spare parts, and spare part to the articles containing it, either
+ * directly or through other spare parts. Unknown keys return an empty array instead of failing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +14,7 @@
     public class SparePartsRepository : ISparePartsRepository
     {
         private readonly IDictionary<ArticleLink, SparePartInfo[]> _spareParts;
+        // Holds direct containment only; indirect containment is followed at lookup time.
         private readonly IDictionary<ArticleLink, ArticleLink[]> _sparePartsInverse;
 
         public SparePartsRepository(IEnumerable<SparePartMapping> mappings, System.Action<string>? logToConsole=null)
@@ -34,8 +35,9 @@
             _sparePartsInverse = new Dictionary<ArticleLink, ArticleLink[]>();
             foreach (var x in mappings.GroupBy(m => m.SparePartLink))
             {
-                // The spare-part link is cast to ArticleLink for the key, and the lookup below
-                // applies the same cast, so keys match.
+                // The spare-part link is cast to ArticleLink for the key, and the lookups below
+                // apply the same cast, so keys match. Keys and values share one type, so an
+                // article found as a value can be looked up as a key in turn.
                 _sparePartsInverse.Add((ArticleLink)x.Key, x.Select(x => x.ArticleLink).Distinct().ToArray());
             }
             if (logToConsole != null)
@@ -61,7 +63,40 @@
 
         public ArticleLink[] GetArticlesHavingArticleAsSparePart(SparePartLink sparePartLink)
         {
-            if (_sparePartsInverse.TryGetValue((ArticleLink)sparePartLink, out var containingArticles))
+            return FindContainingArticles((ArticleLink)sparePartLink);
+        }
+
+        /// <summary>
+        /// Returns every article that contains the spare part, directly or through other spare
+        /// parts. Direct containers come first, then level by level, each article once. The
+        /// spare part itself is included only if the mappings lead back to it.
+        /// </summary>
+        public ArticleLink[] GetArticlesHavingArticleAsSparePartAtAnyLevel(SparePartLink sparePartLink)
+        {
+            var found = new List<ArticleLink>();
+            var seen = new HashSet<ArticleLink>();
+            var pending = new Queue<ArticleLink>();
+            pending.Enqueue((ArticleLink)sparePartLink);
+
+            while (pending.Count > 0)
+            {
+                foreach (var containingArticle in FindContainingArticles(pending.Dequeue()))
+                {
+                    // Following each article only once also ends the walk on circular mappings.
+                    if (seen.Add(containingArticle))
+                    {
+                        found.Add(containingArticle);
+                        pending.Enqueue(containingArticle);
+                    }
+                }
+            }
+
+            return found.ToArray();
+        }
+
+        private ArticleLink[] FindContainingArticles(ArticleLink articleLink)
+        {
+            if (_sparePartsInverse.TryGetValue(articleLink, out var containingArticles))
             {
                 return containingArticles;
             }
